TextSearchOptions can hold a region that restricts a search, but it does not say whether a region is in force. Callers have to know that both a null rectangle and the empty rectangle mean "no region", and repeat that test themselves. This matters when a region is computed: if it comes out empty, the restriction is silently lost. Let callers ask the options directly whether a region is set, and let them remove it so that the same options can serve an unrestricted search. Document the convention as well. Existing constructors, defaults and the Rectangle property must keep behaving as they do today.

The bool constructor of TextSearchOptions assigns Rectangle.Empty to searchRectangle, and the Rectangle constructor stores whatever it is given. So the class already has a value that stands for "no region", namely Rectangle.Empty, but nothing around those constructors says so. A caller who holds an options object gets a Rectangle back and has to know what the special value means. That convention belongs to the options class, because its own constructor is what establishes it.

The using code confirms that the convention is real and that it is being spelled out by hand. TextFragmentAbsorber tests searchOptions.Rectangle for null and compares it with Rectangle.Empty, and in another place it compares it with a rectangle built from four zeros instead. PageMarkup and TableAbsorber pass rectangles straight into the constructor, in one case the rectangle of a table cell. If such a computed rectangle is empty, the options probably lead to a search without any restriction, and the caller gets no hint of it.

I want two small public members. HasRectangle answers whether a region is set, and ClearRectangle returns the options to the state without one. The property is true only when searchRectangle is not null and does not equal Rectangle.Empty. The method assigns Rectangle.Empty, which is exactly what the bool constructor does now, so I can have that constructor call ClearRectangle. The representation of "no region" is then written in one method, and the property beside Rectangle recognises it.

The obvious alternative is to reject an empty or null rectangle in the Rectangle constructor. I decide against it, because callers may pass such a rectangle today and rely on the search simply being unrestricted. Throwing would turn a working call into a failure. Converting null to Rectangle.Empty on the way in is milder, but it would still change what the Rectangle property returns after null was passed. A question that callers can ask leaves all of that alone, and those who care about an empty region can check for it before they search.

Another alternative is a separate bool field that records whether a region was assigned. That would be a second piece of state to keep in step with searchRectangle. TextFragmentAbsorber also assigns searchOptions.Rectangle itself, so the flag would have to follow every such assignment, and it would still need to inspect the value to notice an empty one. Deriving the answer from searchRectangle each time cannot go stale and costs one comparison.

Take new TextSearchOptions(false) as a first example. At present searchRectangle becomes Rectangle.Empty, and the only way to learn that no region applies is to compare the property with that value. With the new members searchRectangle is still Rectangle.Empty, now assigned through ClearRectangle, and HasRectangle returns false. The other values that this constructor sets, SearchForTextRelatedGraphics as true and StoredGraphicElementsMaxCount as 250, are not involved.

As a second example, suppose that a caller passes a region with the corners (100, 200) and (300, 400) to the Rectangle constructor. Both before and after, searchRectangle refers to that same rectangle. HasRectangle now returns true. After ClearRectangle the Rectangle property yields Rectangle.Empty and HasRectangle returns false, while IsRegularExpressionUsed and the graphics settings keep whatever the caller chose. If the caller passes Rectangle.Empty in the first place, HasRectangle is false straight away, which is the case that goes unnoticed today.

There are two limits that the comments should state or that I should keep in mind. TextFragmentAbsorber also skips the restriction when the region equals the crop box of the page. The options object knows no page, so HasRectangle stays true for such a region, and its comment says so. A degenerate region away from the origin, for example one with both corners at (100, 200), is not equal to Rectangle.Empty either, so it also counts as a region. I do not want to invent a rule about zero area that the absorber probably does not share.

The property relies on Rectangle.Equals comparing coordinates and not references. The absorber already uses Equals in the same way against Rectangle.Empty, so this is probably so, but I still have to check it, together with whether a rectangle built from four zeros equals Rectangle.Empty. Calling ClearRectangle from a constructor is safe, because the method only assigns a field and TextSearchOptions is sealed, so no override can run early.

Tests should pin down HasRectangle for the bool constructor, for a real region, for Rectangle.Empty and for null, where the last two must give false without an exception. One test should set a region, turn on regular expressions, call ClearRectangle, and then check that only the region is gone. Another should assign a new Rectangle after clearing and expect HasRectangle to be true again. The file header also needs a sentence about the two members, and the Rectangle constructor needs a comment about empty and null input, since that is where the surprise starts.

@@ -4,7 +4,8 @@
  * properties expose most of them. Internal getter and setter pairs carry the result rectangles,
  * the search limit, the graphics-only flag and an internal flag, and no constructor sets any of
  * these four. Every constructor turns on SearchForTextRelatedGraphics and sets
- * StoredGraphicElementsMaxCount to 250.
+ * StoredGraphicElementsMaxCount to 250. A search rectangle that is null or Rectangle.Empty means
+ * that no region is set. HasRectangle reports whether one is set, and ClearRectangle removes it.
  */
 namespace DraneZo.Text;
 
@@ -69,6 +70,23 @@
 		}
 	}
 
+	/// <summary>
+	/// True when a search region is set. Both null and Rectangle.Empty count as no region.
+	/// No page is known here, so a region that covers a whole page still counts as set.
+	/// </summary>
+	public bool HasRectangle
+	{
+		get
+		{
+			return searchRectangle != null && !searchRectangle.Equals(Rectangle.Empty);
+		}
+	}
+
+	/// <summary>
+	/// The region to search. Values are kept as given, including null and Rectangle.Empty, which
+	/// both mean that no region is set. Use HasRectangle to test for that, and ClearRectangle to
+	/// remove the region.
+	/// </summary>
 	public Rectangle Rectangle
 	{
 		get
@@ -165,16 +183,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Creates options without a search region, so HasRectangle is false until one is assigned.
+	/// </summary>
 	public TextSearchOptions(bool isRegularExpressionUsed)
 	{
 		regularExpressionUsed = isRegularExpressionUsed;
-		searchRectangle = Rectangle.Empty;
+		ClearRectangle();
 		SearchForTextRelatedGraphics = true;
 		// The setter has no range check, so zero or negative values later assigned are kept as
 		// given.
 		StoredGraphicElementsMaxCount = 250;
 	}
 
+	/// <summary>
+	/// Creates options for a search in the given region. A null or empty rectangle is accepted, but
+	/// it sets no region. Callers that compute the rectangle can check HasRectangle afterwards.
+	/// </summary>
 	public TextSearchOptions(Rectangle rectangle)
 	{
 		regularExpressionUsed = false;
@@ -194,6 +219,15 @@
 	}
 
 	/// <summary>
+	/// Removes the search region, so that the same options can serve an unrestricted search. All
+	/// other settings, LimitToPageBounds included, keep their values.
+	/// </summary>
+	public void ClearRectangle()
+	{
+		searchRectangle = Rectangle.Empty;
+	}
+
+	/// <summary>
 	/// Returns null until SetResultRectangles has been called.
 	/// </summary>
 	internal Rectangle[] GetResultRectangles()
